Tagged value collections cannot safely be used from more than one thread, even when the threads only read. A lookup on a larger collection can report a tag as missing while another thread is looking something up in it, and two threads filling separate collections can interfere through the string pool they share. Parallel lookups on a collection nobody is modifying must be reliable, and unrelated collections must be independent of each other. Setting a value that is rejected must also leave the existing entry in place, instead of losing it. Order, results and exceptions otherwise stay the same.

The class looks like a plain list with an index, and a caller would expect that reading it changes nothing. That is not so. GetItemByTag creates the index itself, the first time it runs on a list with more than HashTableLimit entries, which means six or more. A method that everyone treats as a read is therefore also a write, and two readers can collide without either doing anything wrong.

The collision is easy to construct, because the lookup assigns the new Hashtable to m_Hashtable before filling it. Take a collection holding tags "a" to "f" that has not been searched since it reached six. Thread one looks up "b", assigns the empty table and starts its loop. Thread two looks up "b" as well, finds m_Hashtable no longer null, skips the build and asks the half-filled table. It gets null, although "b" is in the list.

That result is worse than an exception. A null from GetItemByTag is the normal answer for a tag that is not there, so the caller carries on with a default and nothing points back to the race. It also disappears once the table is complete, so a second attempt gives the right answer.

The second problem is the static m_Strings table. Every collection in the process pools its strings there, and GetShared writes to it without any lock. Hashtable supports any number of readers together with one writer, but not several writers. Two threads that each fill their own private collection are still writing to one table, and simultaneous inserts can lose an entry or damage its internal state. A mold element builds a result collection from defaults and then its own values through SetValue, so ordinary work on the model passes through here often.

For the lookup, the smallest remedy is to fill a local Hashtable and assign it when complete. Two readers might then both build one, which is harmless, but the lookup would still modify the object and the guarantee would rest on the order in which those writes become visible to other threads. I prefer to move the work to where the collection is being modified anyway. If SetValue creates the index when the list outgrows the limit, GetItemByTag has nothing left to write and the guarantee is simple to state and to check.

A lock on every instance would also work, but it makes each lookup pay for protection that a finished collection does not need. Copying the whole contents on each SetValue would even let readers run beside a writer, at the price of copying the list for every value set while a collection is being filled. I do not promise that case. Reading while another thread modifies the same collection remains the caller's job to coordinate, as with ArrayList, and the header comment should say so.

Moving the build costs very little. SetValue already calls Remove first, and Remove has to find the entry, presumably through GetItemByTag. Setting a seventh tag therefore most likely creates the index today. The only collections that gain a table they would not otherwise have are those that reach exactly six entries and are never searched afterwards.

The condition itself stays as it is: more than five entries. With five tags set, m_List.Count is 5, the comparison with HashTableLimit is false and lookups go on walking the list. The sixth SetValue makes the count 6 and CreateIndex runs over all six. From then on m_Hashtable is not null, so AddToIndex enters just the new value. In the example above both threads now find a finished table and both get the entry for "b".

The index also has to survive shrinking, as the present comment says it does. AddToIndex never discards it, and replacing a tag in a six-entry collection takes the list to five and back to six with the same table in use. This also keeps a null tag behaving as it does now: a collection that has an index throws from the Hashtable, and a small one that never had an index compares its way through the list and returns null.

For the pool I keep the first read outside the lock, since most strings are probably there already and Hashtable allows reads beside a single writer. Only a miss takes the lock, and inside it the table has to be read again. Without that second look, two threads missing on "persistence" would each store their own instance, and the promise that equal strings share one instance would break. I lock on m_Strings.SyncRoot and make the field readonly, so the locked object can never be swapped.

SetValue has a related weakness in its order of steps. It removes the old entry and only then creates the new one, and creating it is the step that can fail. Suppose a collection has three entries, one of them "b" with value "1", and someone calls SetValue ("b", null). Remove takes "b" out, then pooling the null string throws ArgumentNullException because a Hashtable does not accept a null key. The caller sees a failed call, yet Count is 2 and "b" is gone.

Since I am deciding anyway what a write may leave behind, I create the TaggedValueImpl first. The same call still throws ArgumentNullException, but Count stays 3 and "b" still has the value "1". A null tag also still throws the same exception type, now always while the entry is being created. For valid input nothing moves: the old entry leaves the list and the new one goes to the end, so index order after a replacement is as before.

Comments matter here because the guarantee is a contract and not something the signatures express. The header currently says the index appears once lookups happen, which becomes false, and the comment in GetItemByTag describes the lazy build. Both need to tell the new story, and the fields should say who is allowed to assign m_Hashtable, so that nobody later moves the build back into the lookup as an optimisation.

Tests should pin the deterministic parts first: lookups at five, six and seven entries, replacement at six with the tag ending up last, lookups after shrinking below six, and the rejected null value leaving the old entry and the count alone. A threaded test can start several readers together on a fresh six-entry collection and require every lookup to succeed, and another can fill separate collections in parallel with overlapping strings and check that equal strings are the same instance. Such tests cannot prove the absence of a race, so the stronger argument remains that GetItemByTag no longer assigns anything.

@@ -1,7 +1,12 @@
 /*
  * Stores tagged values as an ordered list with at most one entry per tag, and adds a hashtable
- * index once lookups happen on more than five entries. Tag and value strings are pooled in a
+ * index as soon as the list grows beyond five entries. Tag and value strings are pooled in a
  * static table, so equal strings share one instance across all collections.
+ *
+ * Threading: reading never changes a collection, so any number of threads may read the same one
+ * as long as none of them modifies it. Modifying a collection while others use it has to be
+ * coordinated by the caller. Separate collections are independent of each other; the string pool
+ * behind them does its own locking.
  */
 namespace Elrevia.Eco.UmlRt.Impl
 {
@@ -9,7 +14,12 @@
 
 	public sealed class TaggedValueCollectionImpl : ITaggedValueCollection
 	{
+		/// <summary>
+		/// The largest number of entries that is searched linearly. The index is created when the
+		/// list grows beyond it.
+		/// </summary>
 		private const int HashTableLimit = 5;
+
 		private sealed class TaggedValueImpl : ITaggedValue
 		{
 			private string m_Tag;
@@ -17,16 +27,26 @@
 
 			/// <summary>
 			/// Static pool shared by every collection; entries are only added, never removed.
+			/// A Hashtable can be read while a single thread writes to it, so reading needs no
+			/// lock, but every write must hold the one on SyncRoot.
 			/// </summary>
-			private static Hashtable m_Strings = new Hashtable ();
+			private static readonly Hashtable m_Strings = new Hashtable ();
 
 			private static string GetShared (string s)
 			{
 				string shared = (string) m_Strings[s];
 				if (shared == null)
 				{
-					shared = s;
-					m_Strings[shared] = shared;
+					lock (m_Strings.SyncRoot)
+					{
+						// Another thread may have added the string since the first look.
+						shared = (string) m_Strings[s];
+						if (shared == null)
+						{
+							shared = s;
+							m_Strings[shared] = shared;
+						}
+					}
 				}
 				return shared;
 			}
@@ -59,6 +79,10 @@
 			get { return m_Empty; }
 		}
 
+		/// <summary>
+		/// Index from tag to entry, or null while the list has never exceeded HashTableLimit.
+		/// Only modifying methods may assign or change it, lookups must leave it alone.
+		/// </summary>
 		private Hashtable m_Hashtable;
 		private readonly ArrayList m_List = new ArrayList(1);
 
@@ -68,15 +92,42 @@
 
 		public void SetValue (string tag, string value)
 		{
+			// Created before the old entry goes away, so that a rejected tag or value leaves the
+			// collection as it was.
+			ITaggedValue val = new TaggedValueImpl (tag, value);
+
 			// Removing first keeps tags unique, and a replaced tag moves to the end of the index
 			// order.
 			Remove (tag);
-			ITaggedValue val = new TaggedValueImpl (tag, value);
 			m_List.Add (val);
+			AddToIndex (val);
+		}
+
+		/// <summary>
+		/// Enters a value that was just added to the list into the index, and creates the index
+		/// when the list has outgrown the linear search. Once created, the index stays even if
+		/// the list later shrinks.
+		/// </summary>
+		private void AddToIndex (ITaggedValue val)
+		{
 			if (m_Hashtable != null)
 			{
-				m_Hashtable[tag] = val;
+				m_Hashtable[val.Tag] = val;
 			}
+			else if (m_List.Count > HashTableLimit)
+			{
+				m_Hashtable = CreateIndex (m_List);
+			}
+		}
+
+		private static Hashtable CreateIndex (ICollection taggedValues)
+		{
+			Hashtable index = new Hashtable (taggedValues.Count);
+			foreach (ITaggedValue taggedValue in taggedValues)
+			{
+				index[taggedValue.Tag] = taggedValue;
+			}
+			return index;
 		}
 
 		public void Remove (string tag)
@@ -98,18 +149,8 @@
 
 		public ITaggedValue GetItemByTag (string tag)
 		{
-			// The index is built on the first lookup once the list holds six or more items; from
-			// then on SetValue and Remove keep it in step, and it stays even if the list later
-			// shrinks.
-			if (m_Hashtable == null && m_List.Count > HashTableLimit)
-			{
-				m_Hashtable = new Hashtable ();
-				foreach (ITaggedValue taggedValue in m_List)
-				{
-					m_Hashtable[taggedValue.Tag] = taggedValue;
-				}
-			}
-
+			// Several threads may be in here at once, so nothing is built or changed on the way.
+			// SetValue creates the index, and SetValue and Remove keep it in step with the list.
 			if (m_Hashtable != null)
 			{
 				return (ITaggedValue) m_Hashtable[tag];
